The DM list window always shows every entry the server returns, so on a busy server finding one player or limbo creature means scrolling through everything. Let the DM type into a box above the list to narrow it at once, without asking the server again. Every typed word should have to occur in the row's text, ignoring case and order, so account, area and the DM or muted marks count too. The text should survive list refreshes but start empty on each opening. While filtering, the title should show matching and total counts, and an empty result should say nothing matches.

The window is a straight rendering of one reply. OnNotify parses the message, queues the old children of _rows for freeing, takes the creatures or players array and makes a row for each element. Nothing between the array and the rows can leave an entry out, and the array itself is a local that is gone once the handler returns. With a handful of entries that is fine; with dozens, the only way to reach one of them is to scroll.

The need for a filter is sharper because of what follows each action. A row button sends its request and then asks for the list again, so the whole list is redrawn after every click. A DM dealing with several people in one area has to pick them out again by eye each time. Whatever narrows the list therefore has to outlive a redraw, which means the typed text must sit outside _rows and be consulted whenever rows are built.

I could send the typed text along with the list request and let the server narrow the result. That changes the request's contents and needs support on the other side, and it would cost a round trip per keystroke. The reply already carries everything a row displays, so the client can do this alone. The requests stay as they are: Open still sends the kind with an empty object.

Another option is to build all rows once and toggle their visibility as the text changes. That avoids recreating nodes, but each row would need its searchable text kept beside it, and the queued-for-freeing rows would still be among the children until the frame ends, so counting visible rows would be easy to get wrong. Keeping the last array and redrawing from it uses a single path for both a fresh reply and a keystroke. I split the drawing half of OnNotify into Rebuild and leave the handler with the kind and visibility check, the parsing and the storing.

Holding a JsonElement past the handler is safe here. The JsonDocument is never disposed in this code, and the element keeps a reference to it, so it remains readable until the next reply replaces it. I prefer that to copying the fields into a new record type, because the row code already reads its properties straight from the element.

The delicate moment is the gap between Open and the reply. The same window serves both kinds: the DM toolbar opens it with dm-limbo, and the code handles dm-players as well. If the kind switches while the kept array still belongs to the other one, a keystroke would read a property such as player from a creature entry, and GetProperty would probably throw. So Open sets the kept entries to null and Rebuild returns when there are none. The old rows remain on screen until the reply, as they do now, and anything typed meanwhile is applied when the reply draws the list.

For the match I use the finished row text rather than separate fields. For players that text already joins the name, the player string, the DM and muted marks and the area, so whatever the DM can read in a row can also be typed. The label clips its text, and the match runs on the full string, so an area cut off at the right edge is still found. Splitting on spaces and requiring every word lets someone combine an area with a mark without knowing the order in which the row shows them. The comparison is ordinal and ignores case, so it does not vary with the machine's language.

Take two players whose row texts are "Mira  (p1, DM)  Harbour" and "Brom  (p2, muted)  North Gate". Today both rows appear under the title Players, whatever the DM is looking for. With "north MUTED" typed, the words are "north" and "MUTED"; Mira's text contains neither, Brom's contains both, so one row remains and the title reads "Players (1 of 2)". With only spaces typed, the split yields no words, every entry passes and the title is plain Players again.

The empty state needs care, because there are now two reasons for having no rows. If the reply itself is empty, the existing sentences stay: "Nobody is in limbo." or "No players." If there are entries but none pass, saying "No players." would be false, so that case gets "Nothing matches the filter." I decide this after the loop from the shown count and the array length. The count in the title covers the partial case, where a short list could otherwise be taken for the whole one.

One detail in the loop matters for memory. The HBoxContainer is currently created before the text is assembled. If I skipped an entry after that point, the container would never get a parent, and Godot would not free such a node by itself. I create the row only once the entry has passed the filter, so skipped entries allocate no nodes.

On the Godot side, assigning LineEdit.Text from code does not emit TextChanged, so emptying the box in Open does not trigger a redraw; the clear button does emit it, which is what I want there. Open now touches the box, so _Ready has to have run first. That probably always holds, since the toolbar callback fires only once the UI is in the tree. It still has to be checked that the game's movement or shortcut keys do not react while the DM types in the box.

A test should feed a reply with the two players above and pin the row count and title for no text, "north MUTED", and a word found in neither. It should then deliver a second reply with the text still in place and expect the same narrowing, including a player who has since been unmuted dropping out of a "muted" filter. A further case should switch from one kind to the other, type before the reply arrives, and expect no exception and a filtered list once it does. Finally, reopening should start with an empty box and the plain title.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrollable list of limbo creatures or players, built from a server notify reply. Open
- * records the list kind, shows the window and requests that kind. OnNotify, subscribed in _Ready,
- * rebuilds the rows only when a notify of the same kind arrives while the window is visible. Each
- * row button sends a dm-action request and then asks for the list again, so the reply redraws it.
+ * records the list kind, empties the filter, shows the window and requests that kind. OnNotify,
+ * subscribed in _Ready, keeps the entries only when a notify of the same kind arrives while the
+ * window is visible. Rebuild draws the kept entries that match the filter box, after such a reply
+ * and whenever the typed text changes. Each row button sends a dm-action request and then asks for
+ * the list again, so the reply redraws it.
  */
+using System;
 using System.Text.Json;
 using Godot;
 using WelleDex.Net;
@@ -20,6 +23,14 @@
     /// </summary>
     private string _kind = "";
     private VBoxContainer _rows = null!;
+    private LineEdit _filter = null!;
+
+    /// <summary>
+    /// The array of the last accepted reply, always of kind _kind; null from Open until its reply.
+    /// </summary>
+    private JsonElement? _entries;
+
+    private string Caption => _kind == "dm-limbo" ? "Limbo" : "Players";
 
     public static DmListWindow Create(Gameplay.ClientSession session, string title)
     {
@@ -32,6 +43,15 @@
 
     public override void _Ready()
     {
+        // The box sits outside _rows, so its text survives every redraw of the list.
+        _filter = new LineEdit
+        {
+            PlaceholderText = "Filter",
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+        };
+        _filter.TextChanged += _ => Rebuild();
+        Body.AddChild(_filter);
         ScrollContainer scroll = new() { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         Body.AddChild(scroll);
         _rows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -40,11 +60,14 @@
         Session.NotifyReceived += OnNotify;
     }
 
-    /// <summary>Opens the list and asks for fresh data.</summary>
+    /// <summary>Opens the list with an empty filter and asks for fresh data.</summary>
     public void Open(string kind)
     {
         _kind = kind;
-        TitleLabel.Text = kind == "dm-limbo" ? "Limbo" : "Players";
+        // The kept entries may be of the other kind, so typing must not redraw from them.
+        _entries = null;
+        _filter.Text = "";
+        TitleLabel.Text = Caption;
         Visible = true;
         Session.Request(kind, new { });
     }
@@ -59,6 +82,19 @@
         }
 
         JsonElement data = JsonDocument.Parse(m.Json).RootElement;
+        _entries = data.GetProperty(_kind == "dm-limbo" ? "creatures" : "players");
+        Rebuild();
+    }
+
+    /// <summary>Redraws the rows from the kept entries, leaving out those the filter excludes.</summary>
+    private void Rebuild()
+    {
+        // Text typed before the reply arrives is applied when the reply draws the list.
+        if (_entries is not JsonElement arr)
+        {
+            return;
+        }
+
         // Old rows are only queued for freeing, so they stay in the container until the frame
         // ends.
         foreach (Node child in _rows.GetChildren())
@@ -66,16 +102,12 @@
             child.QueueFree();
         }
 
-        JsonElement arr = data.GetProperty(_kind == "dm-limbo" ? "creatures" : "players");
-        if (arr.GetArrayLength() == 0)
-        {
-            _rows.AddChild(UiTheme.Label(_kind == "dm-limbo" ? "Nobody is in limbo." : "No players.", 14, UiTheme.Muted));
-        }
+        string[] words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int total = arr.GetArrayLength();
+        int shown = 0;
         foreach (JsonElement e in arr.EnumerateArray())
         {
             uint id = e.GetProperty("id").GetUInt32();
-            HBoxContainer row = new();
-            row.AddThemeConstantOverride("separation", 4);
             string name = e.GetProperty("name").GetString() ?? "";
             if (_kind == "dm-players")
             {
@@ -83,6 +115,15 @@
                 // (acct, DM)  Area".
                 name += $"  ({e.GetProperty("player").GetString()}{(e.GetProperty("dm").GetBoolean() ? ", DM" : "")}{(e.GetProperty("muted").GetBoolean() ? ", muted" : "")})  {e.GetProperty("area").GetString()}";
             }
+            // Every typed word has to occur somewhere in the row's text, in any order and case.
+            if (!Array.TrueForAll(words, w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            shown++;
+            // Created only now, because a row that never gets a parent would never be freed.
+            HBoxContainer row = new();
+            row.AddThemeConstantOverride("separation", 4);
             Label label = UiTheme.Label(name, 14);
             label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             label.ClipText = true;
@@ -102,6 +143,13 @@
             }
             _rows.AddChild(row);
         }
+        if (shown == 0)
+        {
+            string none = _kind == "dm-limbo" ? "Nobody is in limbo." : "No players.";
+            _rows.AddChild(UiTheme.Label(total == 0 ? none : "Nothing matches the filter.", 14, UiTheme.Muted));
+        }
+        // The counts tell a filtered list apart from a complete one.
+        TitleLabel.Text = words.Length == 0 ? Caption : $"{Caption} ({shown} of {total})";
     }
 
     private void Action(string caption, object request, HBoxContainer row)
